Cancelling a mega number reveal with Restart only hides the panel and stops the spinning sound. The punch effect stays on screen, the stop sound keeps playing and the label's elastic scale-up keeps running. Cancelling should clear all of these at once.

Restart stops the `_StartMegaNumber` coroutine by name, stops the "EventMegaCoin1" loop and deactivates `_Root`. That works while the numbers are still spinning. Once the real amount is shown, though, the coroutine has already done three more things. It created a copy of `fxPunch` with a bare `Instantiate`, so the copy has no parent and is not under `_Root`. It started "EventMegaCoin2". It started a one-second `DOScale` on `labelNumber`. Hiding `_Root` affects none of these.

Suppose Restart is called 0.5 seconds after the amount appears. Today the punch copy stays visible for about another 1.5 seconds, until `Destroy(go, 2)` fires. The stop sound keeps going, and the tween keeps pushing the hidden label towards 1.2. After the fix, the same call kills the tween, puts the label back to `Vector3.one`, destroys the punch copy at once and stops "EventMegaCoin2". If Restart is called during the spin, nothing changes: no fx exists yet and no tween is running.

To reach the copy from Restart, I keep it in a private field instead of the local `go`. The coroutine still passes the copy to `Destroy` with the 2 second delay, so an uncancelled reveal behaves exactly as before. Once Unity destroys the object, the field compares equal to null, so Restart's null check is still safe after a completed run. In Restart I reuse the coroutine's own reset for the label, `DOKill(false)` followed by `localScale = Vector3.one`. The next reveal does the same reset, so the two always agree.

I could parent the copy under `_Root` so that hiding `_Root` hides it too. That would change where the effect appears and how it is laid out in normal runs, and it would still leave the tween and the sound running, so I don't do it. I also don't make the `uses` calls do anything new: `StartMegaNumber` keeps its stop-then-start behaviour. A test should start a reveal, wait until the amount is shown, call Restart, and then check that the label's scale is one, that no tween remains on it, and that the punch copy is gone by the next frame.

@@ -21,6 +21,9 @@
         Restart();
     }
 
+    // The fx copy spawned by the current reveal, kept so a cancel can remove it early.
+    private GameObject _fxInstance;
+
     // 코루틴 초기화
     public void Restart() {
 
@@ -28,8 +31,21 @@
         // same string name.
         StopCoroutine("_StartMegaNumber");
 
+        // A cancelled reveal must not leave its elastic scale-up running on the hidden label.
+        if (labelNumber != null) {
+            labelNumber.transform.DOKill(false);
+            labelNumber.transform.localScale = Vector3.one;
+        }
+
+        // The fx copy is not under _Root, so hiding _Root does not hide it.
+        if (_fxInstance != null) {
+            Destroy(_fxInstance);
+            _fxInstance = null;
+        }
+
         if (iGoSingleTone<AudioToolkitEx>.Instance != null) {
             iGoSingleTone<AudioToolkitEx>.Instance.Stop("EventMegaCoin1");
+            iGoSingleTone<AudioToolkitEx>.Instance.Stop("EventMegaCoin2");
         }
 
         if (_Root != null) {
@@ -75,8 +91,9 @@
         // fx
         if (fxPunch != null) {
             // The copy is destroyed after 2 seconds, so repeated reveals don't pile up instances.
-            GameObject go = Instantiate(fxPunch) as GameObject;
-            Destroy(go, 2);
+            // Restart destroys it sooner if the reveal is cancelled.
+            _fxInstance = Instantiate(fxPunch) as GameObject;
+            Destroy(_fxInstance, 2);
         }
 
         // 멈추는 소리
